The loop that deletes URL cache entries is hard to follow. One success flag stands for the delete, the fetch of the next entry and the retry after the buffer grows, so each check must be traced back to the call it reports on. Make each outcome readable where it occurs, so the loop is safer to maintain. The entries deleted, the buffer growth and the stopping condition must stay as they are.

Each pass of the entry loop reads the entry in the buffer, restores cacheEntryInfoBufferSize from cacheEntryInfoBufferSizeInitial, and stores the result of DeleteUrlCacheEntry in returnValue. If that is false, FindNextUrlCacheEntry overwrites the same variable. Both later conditions then test !returnValue again, although by that point it can only be false because the fetch failed. The retry after ReAllocHGlobal assigns returnValue once more, and nothing in the loop reads that value before the next delete replaces it. The logic is sound, but a reader has to prove that for every condition.

I let each successful call finish the pass with continue. Once the delete and the fetch have both had their chance to succeed, everything below deals with a failed fetch, so the checks for 259 and for a larger size no longer need the flag. The size is restored directly before the fetch that uses it, instead of before a delete that never looks at it. That makes the comment beside cacheEntryInfoBufferSizeInitial wrong, since it says the copy happens at the top of every pass, so I correct it too.

I considered dropping the second fetch and letting the next pass do the work after the buffer grows. That would be shorter, but the next pass begins by reading lpszSourceUrlName out of the buffer, and that pointer probably leads into the same block, which ReAllocHGlobal may have moved. Retrying at once puts a fresh entry there before anything uses the pointer, so I keep the retry and only stop storing its result. Moving the fetch into a helper is another option, but it would need the handle, the buffer and the capacity passed along, two of them by reference, which is a lot of plumbing for one loop. ReAllocHGlobal takes its size as an IntPtr, so I also write that conversion explicitly; the value passed is the same.

Take a capacity of 600 and a next entry that needs 900. Today the delete fails, the fetch fails and reports 900, both conditions re-test the flag, and the buffer grows to 900 before the retry. With the new flow the delete and the fetch fall through, the 259 check does not match, and 900 > 600 leads to the same growth and the same retry. If the delete succeeds instead, today the pass skips the fetch and tests a true flag twice before going round; now it goes round immediately. Neither way makes a fetch or touches the buffer.

A failed fetch that reports neither 259 nor a larger size still goes round again with the same entry, and I leave that alone because this is purely a restructuring. The callers I know of use DeleteIECookies, which this does not affect. A test should pin the order of native calls for four cases: a successful delete, a successful fetch, growth with a retry, and the end of the enumeration. Since the calls go straight to WinINet, that probably means checking against a populated cache rather than a substitute.

@@ -186,7 +186,7 @@
 
 
             // This holds the buffer's capacity, because each FindNext call overwrites
-            // cacheEntryInfoBufferSize; it is copied back at the top of every pass.
+            // cacheEntryInfoBufferSize; it is copied back before each pass fetches an entry.
             cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
             cacheEntryInfoBuffer = Marshal.AllocHGlobal(cacheEntryInfoBufferSize);
             enumHandle = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
@@ -199,23 +199,27 @@
                 cacheEntryInfo = (INTERNET_CACHE_ENTRY_INFOA)
                 Marshal.PtrToStructure(cacheEntryInfoBuffer, typeof(INTERNET_CACHE_ENTRY_INFOA));
 
+                if (DeleteUrlCacheEntry(cacheEntryInfo.lpszSourceUrlName))
+                    continue;
+
                 cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
-
-                returnValue = DeleteUrlCacheEntry(cacheEntryInfo.lpszSourceUrlName);
-
-                if (!returnValue)
-                    returnValue = FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
-                // ERROR_NO_MORE_ITEMS is the only exit from this loop.
-                if (!returnValue && (259 == Marshal.GetLastWin32Error()))
+                if (FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize))
+                    continue;
+
+                // From here on the fetch has failed. ERROR_NO_MORE_ITEMS is the only exit from
+                // this loop.
+                if (Marshal.GetLastWin32Error() == 259)
                     break;
+
                 // A failed fetch that reports a larger size means the next entry did not fit. For
                 // example, with a capacity of 600 and a next entry needing 900, the buffer is
-                // reallocated to 900 and the same fetch is retried.
-                if (!returnValue && cacheEntryInfoBufferSize > cacheEntryInfoBufferSizeInitial)
+                // reallocated to 900 and the same fetch is retried. The retry's result is not
+                // checked; the next pass carries on from the buffer either way.
+                if (cacheEntryInfoBufferSize > cacheEntryInfoBufferSizeInitial)
                 {
                     cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
-                    cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, cacheEntryInfoBufferSizeInitial);
-                    returnValue = FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
+                    cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, (IntPtr)cacheEntryInfoBufferSizeInitial);
+                    FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
                 }
 
             }
